When the installer cannot work out which SQL Server version it is talking to, because the version query fails or the returned text has no year where one is expected, it tells the user to upgrade the server and also warns about features that need 2014. That advice has no basis and may send someone off to replace a perfectly recent server. An undetermined version should give a single error saying so, including what the server answered if it answered anything. It must still count as an error, and results for versions that can be read must not change.

The version check mixes up two different situations. VersionSQLServer starts from 0 and only moves away from it when the query succeeds, returns a row and the first four characters left after removing the "Microsoft SQL Server" prefix convert to a number. Everything else comes back as 0. ValidateVersionSQLSERVER then compares that 0 with 2008 and 2014 as if it were a real year, and both comparisons succeed.

The user therefore sees an error saying the SQLSERVER must be upgraded, with 2014 as the minimum, and a warning about processes that will not work below 2014. Neither statement is supported by anything the program knows. The existing comment even describes this outcome for a failed query or unparsable text, so the behaviour is easy to confirm by reading. The harm is practical: an administrator could plan a server upgrade when the real trouble is a failed query or an unusual version string.

Take a server answering "Microsoft SQL Server vNext (CTP1)". Once the prefix is removed, the first four characters are "vNex", Convert.ToInt16 throws, the empty catch swallows it, and the result is 0, followed by both messages. With the new logic the parse fails without throwing, the version is marked as unknown, and the only state added is an error saying that the version could not be determined, quoting "Microsoft SQL Server vNext (CTP1)". A server answering "Microsoft SQL Server 2012 - 11.0" gives 2012 in both cases: no error from the 2008 threshold, and the warning from the 2014 one.

I keep 0 as the marker for an unknown version but give it a name, VERSIONDESCONOCIDA, and test for it before either threshold. A nullable int would also work, but 0 is already what the method yields on failure and cannot be a genuine release year, so naming it is the smaller step. What was wrong was never the value itself, only that nobody asked what it meant before comparing it.

The unknown case remains EstadoValidacion.Error. Lowering it to a warning would be tempting, since the server may well be fine, but today an unreadable version already produces an error, and relaxing that would let an unconfirmed requirement through. What does change for the user is the number and wording of the states: one error in place of an error and a warning. The warning is dropped here because it is about servers older than 2014, and nothing shows that this server is one.

The method still returns true in that branch, through lValido. The class comment says the version and collation checks always return true and only report, and I want that to hold, so that the collation checks still run after an unknown version. The controller builds this process with its single-argument constructor, which is not affected, and VersionSQLServer is private, so its new out parameter stays an internal matter.

The out parameter exists because the number alone cannot explain the failure. If the query fails or brings no rows, the text stays empty and the message says the version query returned no data. If a text came back but has no usable year, the message shows it. I only carry the first line of the answer, since the version text usually spans several lines with build and edition details that would clutter the message. Splitting on the newline and trimming also removes a trailing carriage return.

For the parsing, I replace the exception-driven conversion with a length check and int.TryParse. The catch was empty and covered exactly two expected conditions, too few characters and non-numeric characters, and both can be tested directly. Four characters can never exceed the Int16 range, so switching to int accepts nothing that was rejected for size before. An empty answer fails the length check and ends up as unknown, with the empty text leading to the no-data wording.

I considered guessing the year from the build number that usually follows in the same text. I decide against it: it needs a table from build numbers to years that has to be maintained, and it would start letting through servers that are rejected today. That is a separate decision about which servers to support, whereas the need here is only to stop making a false claim. The two thresholds and their texts also stay exactly as they are.

Tests should pin down a failed query, a result with no rows, an answer shorter than four characters and one with letters where the year belongs; each should add exactly one error from this check and no warning, and the check should still return true. Readable versions deserve cases at the boundaries too: 2005 gives error and warning, 2008 and 2012 give only the warning, and 2014 gives nothing. Because the query goes through the static DB.SQLExec, such tests probably need a way to substitute its result, which still has to be checked.

@@ -5,7 +5,8 @@
  * the collations of the databases and their fields must also be acceptable. Each failed check adds
  * an error or warning state to the shared controller. _Validate chains the checks with
  * short-circuit &&, so a missing file or a non-SQLSERVER engine stops the later checks, while the
- * version and collation checks always return true and only report.
+ * version and collation checks always return true and only report. A server version that cannot
+ * be determined is reported as unknown, never as an old version.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         #region Variables
 
         private const string FICHEROCFGCLISRV = "CFGCLISRV.XML";
+        // Result of VersionSQLServer when the query fails or its text has no readable year; it
+        // must not be compared with the minimum versions.
+        private const int VERSIONDESCONOCIDA = 0;
         private string _CollationBds = string.Empty;
         private string _CollationCampos = string.Empty;
         #endregion
@@ -104,9 +108,21 @@
         private bool ValidateVersionSQLSERVER()
         {
             bool lValido = true;
-            // A version of 0 (failed query or unparsable text) falls below both thresholds, so it
-            // yields both the error and the warning.
-            int versionSQL = VersionSQLServer();
+            string lcTextoVersion;
+            int versionSQL = VersionSQLServer(out lcTextoVersion);
+            // An unknown version says nothing about the age of the server, so it gets its own
+            // error and skips both thresholds. It is still an error, because the requirement could
+            // not be confirmed.
+            if (versionSQL == VERSIONDESCONOCIDA)
+            {
+                string lcDetalle = string.IsNullOrWhiteSpace(lcTextoVersion)
+                    ? "La consulta de la versión no ha devuelto ningún dato."
+                    : "El servidor ha devuelto: " + lcTextoVersion + ".";
+
+                _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Error, "No se ha podido determinar la versión del SQLSERVER, necesaria para poder actualizar a " + Params._NombreProducto + ". " + lcDetalle));
+                return lValido;
+            }
+
             // The two thresholds are checked independently: 2012 skips the error but still gets
             // the warning, while 2005 gets both; the method returns true either way, so the chain
             // goes on.
@@ -256,26 +272,31 @@
             return DB._listaBaseDatos.Contains(tcBd, StringComparer.OrdinalIgnoreCase);
         }
 
-        private int VersionSQLServer()
+        /// <summary>
+        /// Returns the year of the SQL Server version, or VERSIONDESCONOCIDA when it cannot be
+        /// determined. tcTextoVersion receives the first line of the server's answer, or an empty
+        /// string when there was no answer.
+        /// </summary>
+        private int VersionSQLServer(out string tcTextoVersion)
         {
             DataTable ldtb = new DataTable();
-            int lnVersion = 0;
+            int lnVersion = VERSIONDESCONOCIDA;
+            tcTextoVersion = string.Empty;
             string lFileConfigClisrv = Path.Combine(_oProcesosActuaDTS._cRutaservidor, FICHEROCFGCLISRV);
             if (DB.SQLExec("SELECT @@version AS version", ref ldtb))
             {
                 if (ldtb != null && ldtb.Rows.Count > 0)
                 {
                     string lcVersion = Convert.ToString(ldtb.Rows[0]["version"]).Trim();
+                    // The answer spans several lines; the first one is enough to identify the
+                    // server in a message.
+                    tcTextoVersion = lcVersion.Split('\n')[0].Trim();
                     lcVersion = lcVersion.Replace("Microsoft SQL Server", "").Trim();
-                    try
+                    // The year is expected in the first four characters; a shorter or non-numeric
+                    // text leaves the version as unknown.
+                    if (lcVersion.Length < 4 || !int.TryParse(lcVersion.Substring(0, 4), out lnVersion))
                     {
-                        // Convert.ToInt16 throws on non-numeric text, and Substring throws when
-                        // fewer than four characters remain; the empty catch leaves the version at
-                        // 0.
-                        lnVersion = Convert.ToInt16(lcVersion.Substring(0, 4));
-                    }
-                    catch (Exception)
-                    {
+                        lnVersion = VERSIONDESCONOCIDA;
                     }
                 }
             }
